A driver who is resting in the sleeper or off duty, and whose daily rest is not yet complete, sees how long they have rested but not how much rest is still needed. The recommended length appears only when coming from another state, so the driver has to remember it and do the subtraction.

While resting, also show the time still missing from the currently recommended rest. It should never read as zero while some rest is outstanding, and nothing extra should appear once that rest has been taken. Recommendations shown from other states must keep their present wording.

For a driver coming from sleeper or off duty with no restart or daily rest to report, the mapper adds a RestedFor tile with RestDuration.TimeUsed and then calls HandleEquivalenceSatisfied. Nothing in that branch relates the rest taken to a target. The target does exist, but only in the final else branch, inside the expression that builds the RestRecommended text: the daily break from MinBreakAfterDay when IsLessThan30MinutesDrivingTimeLeft is true, the short break from MinBreak otherwise.

So the information is available at the right moment and is simply not used. What I need is the same choice of target as a TimeSpan, so that the time already rested can be subtracted from it. I pull that choice into GetRecommendedRest and let the else branch take its durations from there too. Otherwise the resting driver and the driver in another state could end up with different ideas of which break applies. The else branch still decides between the "hrs" and "min" wording itself, because the unit belongs to the text and not to the duration.

Another option is to count down to the daily rest always, since that is the next milestone the mapper reports. I decide against it: a driver taking a short break with plenty of driving time left would be told that many hours are missing, when the recommendation is only the short break. Following the existing rule keeps the number meaningful. It also means the target can move from the short break to the daily one during a rest, if one of the three counters falls to the 30-minute threshold meanwhile. That is the right answer at that point, since the else branch would recommend the same.

Take a rule where MinBreak is 1800 seconds and a driver 12 minutes into an off-duty break, with every counter well above the threshold. Today the branch gives RestedFor for 12 minutes and nothing about the target. With the new behaviour it also gives RestRecommended for 18 minutes. If instead DrivingWindow has 20 minutes left, MinBreakAfterDay is 36000 seconds and the driver has rested 2 hours 15 minutes, today's tile says only 2 hours 15 minutes, and the new one adds 7 hours 45 minutes. Both values go through ToHoursMinutes, so the two tiles read alike.

Seconds need some care. With 29 minutes 40 seconds rested out of 30, the remainder is 20 seconds, and a formatter of hours and minutes probably drops that and shows zero. I therefore round the remainder up to a whole minute, which gives 1 minute here. It also makes 12 minutes 30 seconds of rest leave 18 minutes, which fits beside a rested-for value cut down to 12. I do the rounding on ticks in integer arithmetic, because a ceiling over TotalMinutes could push an exact 18 minutes up to 19 through floating-point error.

When the rest taken equals or exceeds the recommendation, the difference is zero or negative and no tile is added, so the branch behaves as it does now. The same check covers a rule whose MinBreak is zero. I put the new tile after HandleEquivalenceSatisfied so that the rested-for and sleeper tiles keep their order. Since the mapper fills up with AddFillerInfographics afterwards, the extra tile may take the place of a filler; how the filler limits count it still has to be checked, but a remaining rest time is worth more than a filler.

The mapper is created elsewhere with just the rule manager and the entry manager, and that keeps working because the constructor is not involved. IsLessThan30MinutesDrivingTimeLeft is protected, so I leave its name and its bounds alone. The comment at the top of the source describes what each case shows, and it has to mention the remaining rest as well.

Tests should pin the 12-minute and the 2-hour-15 cases, the 20-second remainder giving one minute, and a rest exactly equal to the recommendation giving no RestRecommended tile. One more should hold the else branch to its present texts, such as "30 min" for the short break, with ToMinutes probably giving the plain number, and the "hrs" form at exactly 30 minutes remaining, since the comparison is inclusive.

@@ -1,9 +1,10 @@
 /*
  * Chooses tiles when the new state is neither driving nor work. Coming from sleeper or off duty,
  * it reports the duty period restart, a satisfied daily rest, or just the rest so far. In the last
- * two cases it adds sleeper tiles when the equivalent rest restart is satisfied. From any other
- * state it shows remaining drive time plus a recommended rest, whose length depends on how close a
- * limit is.
+ * two cases it adds sleeper tiles when the equivalent rest restart is satisfied. In the last case
+ * it also shows how much of the recommended rest is still missing, if any. From any other state it
+ * shows remaining drive time plus the recommended rest. The length of the recommended rest depends
+ * on how close a limit is.
  */
 using MelreNex.US.Logbook;
 using System;
@@ -48,13 +49,15 @@
             {
                 AddCounterToInfographics(LogbookInfographicEnum.RestedFor,_currentCounters.RestDuration.TimeUsed.ToHoursMinutes());
                 HandleEquivalenceSatisfied();
+                // Added last, so that the rested-for and sleeper tiles keep their order.
+                AddRemainingRecommendedRest();
             }
             else
             {
                 ShowDriveTimeRemainingAndTimeOnDuty();
                 // Close to a limit, the recommended rest is the daily break in hours; otherwise it
                 // is the short break in minutes.
-                AddCounterToInfographics(LogbookInfographicEnum.RestRecommended, IsLessThan30MinutesDrivingTimeLeft() ? $"{TimeSpan.FromSeconds(_ruleManager.CurrentRule.MinBreakAfterDay).ToHours()} hrs" : $"{TimeSpan.FromSeconds(_ruleManager.CurrentRule.MinBreak).ToMinutes()} min");
+                AddCounterToInfographics(LogbookInfographicEnum.RestRecommended, IsLessThan30MinutesDrivingTimeLeft() ? $"{GetRecommendedRest().ToHours()} hrs" : $"{GetRecommendedRest().ToMinutes()} min");
             }
 
             AddFillerInfographics();
@@ -69,5 +72,38 @@
                                                            _currentCounters.DrivingTime.TimeRemaining <= _thirtyMinutes ||
                                                            _currentCounters.DutyPeriodDurationLeft.TimeRemaining <= _thirtyMinutes;
 
+        /// <summary>
+        /// The rest to recommend now: the daily break when close to a limit, otherwise the short
+        /// break.
+        /// </summary>
+        private TimeSpan GetRecommendedRest() => IsLessThan30MinutesDrivingTimeLeft()
+            ? TimeSpan.FromSeconds(_ruleManager.CurrentRule.MinBreakAfterDay)
+            : TimeSpan.FromSeconds(_ruleManager.CurrentRule.MinBreak);
+
+        /// <summary>
+        /// Adds a tile with what is still missing from the recommended rest; for example, 12 min
+        /// into a 30 min break gives 18 min. Adds nothing once the recommended rest has been taken.
+        /// </summary>
+        private void AddRemainingRecommendedRest()
+        {
+            var remainingRest = GetRecommendedRest() - _currentCounters.RestDuration.TimeUsed;
+            if (remainingRest <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            AddCounterToInfographics(LogbookInfographicEnum.RestRecommended, RoundUpToWholeMinutes(remainingRest).ToHoursMinutes());
+        }
+
+        /// <summary>
+        /// Rounds up, so that the last seconds of a rest count as one minute and not as zero. Works
+        /// on ticks to keep exact minutes exact.
+        /// </summary>
+        private static TimeSpan RoundUpToWholeMinutes(TimeSpan time)
+        {
+            var minutes = (time.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+            return new TimeSpan(minutes * TimeSpan.TicksPerMinute);
+        }
+
     }
 }
